The loading mask shown while waiting for a server reply goes away only when reply-handling code takes it down. If the reply never comes, or the message goes out while there is no client, the mask stays up for good and the game is never told. Let a scene set how many seconds the mask may wait. When that runs out, the mask should close and interested code should learn which message was being waited for. Another masked send starts the wait afresh. With nothing configured, the mask must wait indefinitely, as it does today.

SendData puts up the mask when showLoading is true and no mask exists, then passes the message to __netClient if there is one. From that point the only way down is DestroyLoading, and somebody has to call it. The login and head-image code does so with false, most likely while handling a reply. Nothing in the sending path or in Update limits how long the mask may stay.

So the mask depends entirely on an answer arriving. The clearest failure is in SendData itself: with __netClient null, the mask is created and the send is skipped, so no reply can ever follow. A server that drops a request leaves the same result. DestroyLoading already takes an isTimeOut argument, but its body ignores it and its comment says every caller passes false. The idea of a timeout has a place in the signature and no behaviour behind it.

I want the wait to live here, beside the mask, and not in each game state. The root creates the mask, knows the message id that asked for it and has a per-frame Update, which is all a countdown needs. Leaving it to the states would mean every one of them tracking a mask it does not own. I also prefer a plain counter to a coroutine, because a coroutine would have to be stopped and restarted at every masked send and every close, while a float only needs setting back to zero.

The setting is a public float, loadingTimeOut, so it can be filled in on the component like the other scene settings. Its default is 0, and zero or less means no limit. That matters for compatibility: a scene that knows nothing about the field keeps a mask that waits forever, and nobody is surprised by a request being given up on. Choosing a positive default would be a guess about how slow a legitimate reply may be, and I have no basis for that number.

For the notification I follow stateChangeHandler, an Action<int> that is checked for null and then called. loadingTimeOutHandler receives the id of the latest message sent with the mask, which lets a listener decide whether to retry, show a hint or ignore it. The call sits inside DestroyLoading and happens only when isTimeOut is true and a mask was really open. Calls with false behave exactly as they do now, and a call with no mask open still does nothing. The comment about callers always passing false stops being true, so it has to be rewritten.

Order inside DestroyLoading is important. __loading must be null before the handler runs, because a natural reaction to a timeout is to send again with the mask. If the field still held the old object, SendData would see a mask, create none, and the reference would then be cleared under the new request. Clearing first means the resend gets its own mask and its own count.

Order inside Update matters too. The check goes after DispatchMsgs and before the state's Run. A reply that arrives in the very frame where the limit is reached is therefore handled first, takes the mask down, and no timeout is reported. One small inaccuracy follows: a masked send made from a message handler has that same frame's delta counted against it, which is a single frame and not worth extra state. The count uses Time.deltaTime, the value Run already gets, so it slows or stops along with the game's time scale.

Repeated sends share one mask, so I have to decide whose wait counts. Every masked send resets the counter and records its id, which gives the newest request its full allowance. The block in SendData therefore splits: creation still depends on __loading being null, while the reset happens for every send with showLoading. Sends without the mask touch neither value. As today, the first DestroyLoading closes the shared mask even if another request is pending, and it also ends the wait. A late reply to a timed-out request can likewise close the mask of a retry; matching replies to requests would be a much larger job.

Take loadingTimeOut at 1 and frames of 0.25 seconds, with a masked send of id 7 made between frames and no answer. At present the mask is still there after four updates and after four thousand. With the limit, the counter reads 0.25, 0.5, 0.75 and 1, and on the fourth update the mask closes and the handler gets 7. If a masked send of id 8 follows the second update, the counter returns to 0 and the handler gets 8 on the sixth.

Tests should pin down that second sequence, and that the handler fires once, since the null mask stops the counting. They should also check that with 0 the mask survives any number of frames, that DestroyLoading(false) before the limit leaves the handler silent, and that a masked send made from within the handler leaves a new mask up. A masked send before any connection exists is a convenient setup, because no reply can interfere.

@@ -49,6 +49,14 @@
     /// 状态切换后通知, 参数为新状态
     /// </summary>
     public Action<int> stateChangeHandler;
+    /// <summary>
+    /// 加载遮罩最长等待时间 (秒), 从最近一次显示遮罩的发送算起; 小于等于0时一直等待
+    /// </summary>
+    public float loadingTimeOut = 0f;
+    /// <summary>
+    /// 加载遮罩等待超时并关闭后通知, 参数为最近一次显示遮罩的消息id
+    /// </summary>
+    public Action<int> loadingTimeOutHandler;
     public GamePlayer gamePlayer = new GamePlayer();
     /// <summary>
     /// 多语言文字
@@ -63,6 +71,15 @@
     private LogSystem __logSystem;
     private NetClient __netClient;
     private GameObject __loading;
+    /// <summary>
+    /// Seconds waited since the latest send that asked for the mask; only counted while a mask is
+    /// open and loadingTimeOut is positive.
+    /// </summary>
+    private float __loadingElapsed;
+    /// <summary>
+    /// Id of the latest message sent with the mask, reported when the wait times out.
+    /// </summary>
+    private int __loadingMsgId;
     private Dictionary<string, string> __teamIconDic;
 
     void Awake()
@@ -109,6 +126,9 @@
         // per-frame logic.
         if (__netClient != null)
             __netClient.DispatchMsgs(OnPushMsgNode);
+        // Checked after the dispatch, so a reply arriving in this frame still closes the mask
+        // before it can time out.
+        UpdateLoading(Time.deltaTime);
         if (currentGameState != null)
             currentGameState.Run(Time.deltaTime);
     }
@@ -143,16 +163,22 @@
     }
 
     /// <summary>
-    /// 发送消息到主服务器; showLoading: 显示加载遮罩直到回复处理时DestroyLoading
+    /// 发送消息到主服务器; showLoading: 显示加载遮罩直到回复处理时DestroyLoading, 或等待达到loadingTimeOut
     /// </summary>
     public void SendData(int msgId, object msg, bool showLoading)
     {
-        // Only one mask exists at a time; repeated sends reuse it, and a single DestroyLoading
-        // removes it.
-        if (showLoading && __loading == null)
+        if (showLoading)
         {
-            __loading = new GameObject("Loading");
-            __loading.transform.SetParent(uiRoot.GetChild(CommStaticVariable.Top_Hierarchy), false);
+            // Only one mask exists at a time; repeated sends reuse it, and a single DestroyLoading
+            // removes it.
+            if (__loading == null)
+            {
+                __loading = new GameObject("Loading");
+                __loading.transform.SetParent(uiRoot.GetChild(CommStaticVariable.Top_Hierarchy), false);
+            }
+            // Every masked send restarts the wait, so the newest request gets the full time.
+            __loadingMsgId = msgId;
+            __loadingElapsed = 0f;
         }
         if (__netClient != null)
             __netClient.Send(msgId, msg);
@@ -164,14 +190,30 @@
     }
 
     /// <summary>
-    /// 关闭加载遮罩 (调用者都传false)
+    /// 关闭加载遮罩; 处理回复时传false, 等待超时传true并通知loadingTimeOutHandler
     /// </summary>
     public void DestroyLoading(bool isTimeOut)
     {
-        if (__loading != null)
+        bool wasOpen = __loading != null;
+        if (wasOpen)
             Destroy(__loading);
-        // Cleared unconditionally, so a call with no mask open does nothing.
+        // Cleared unconditionally, so a call with no mask open does nothing. This comes before the
+        // handler, which may send again and open a new mask.
         __loading = null;
+        if (isTimeOut && wasOpen && loadingTimeOutHandler != null)
+            loadingTimeOutHandler(__loadingMsgId);
+    }
+
+    /// <summary>
+    /// 累计加载遮罩的等待时间, 达到loadingTimeOut时关闭遮罩
+    /// </summary>
+    private void UpdateLoading(float deltaTime)
+    {
+        if (__loading == null || loadingTimeOut <= 0f)
+            return;
+        __loadingElapsed += deltaTime;
+        if (__loadingElapsed >= loadingTimeOut)
+            DestroyLoading(true);
     }
 
     /// <summary>
